The scripted example can hang. In the first level, the runs that punch until enemy 1 dies, wait for it to be removed, and wait for it to respawn are open-ended. If the simulation never reaches the awaited state, the program loops forever. The motorcycle run is capped at 3000 frames, but when that cap runs out it still prints "level over" and exits with 0. Add an optional second argument that limits how many frames any wait may take, defaulting to 3000. A wait that runs out should say which step stalled and exit with a distinct non-zero code. Invalid limits should be refused.

The first-level script waits on game state with three plain `while` loops. The punch loop keeps going while `ControladorEnemigo.vida` is above zero. The next loop runs while `enemy` still tests true, which is until the object is destroyed. The last one spins until `l.level.Enemigos[0]` is no longer the old enemy. None of them has a bound. If a punch never lands, if `iniciarMuerte` never leads to destruction, or if the respawn never happens, the process never ends. For a program whose whole purpose is a repeatable scripted run, that is the worst way to fail, because nothing tells you which step got stuck.

The motorcycle script has the opposite weakness. Its loop is bounded by a literal 3000 and by the scene still being build index 2. When the frames run out first, it falls through to "level over: scene 2 loaded" and `Main` returns 0. A run that never finished the level therefore looks like a success, both in the text and in the exit code.

Both problems need the same thing: a frame budget for any open-ended wait, and a clear failure when it runs out. I keep the count in one static field, `maxFrames`, defaulting to 3000. With that default the motorcycle loop's bound stays what it is today, and the first level gets a cap far above what a normal run needs. The comment on the respawn wait says it takes about 150 frames. An optional second command-line argument replaces the default, so someone can shorten it to make a stall show up quickly or raise it for a slow level.

I considered giving each loop its own limit. That would be four numbers to choose and document, and nothing in the script suggests they need to differ. A single budget per wait keeps the option to one argument. I also considered one global frame budget for the whole run. But then the cap would depend on how many frames earlier steps happened to use, and the message could not say which wait ran out.

On the command line, the level check now comes first. A missing or unknown level still prints the usage line and returns 1, and that line gains `[max-frames]`. Only after that is the second argument parsed with `int.TryParse`. Anything that does not parse, or is below 1, prints a short message naming the bad value and returns 1, the same code as other argument mistakes. Putting the level check first keeps `foo abc` producing the usage line rather than a complaint about the number. When `TryParse` fails it writes 0 into `maxFrames`, which does not matter because we return at once. Arguments beyond the second are ignored, as extra ones are today.

The run methods change from `void` to `bool`, where true means the script reached its end. `Main` returns 0 for true and 2 for false. Using 2 separates "the simulation stalled" from "you called it wrong", so a script driving the example can tell the two apart. The comment above the argument handling is rewritten to list all three exit codes, because its current wording ("either level run exits with 0") would become false.

For the message and the return value I add a small helper, `GiveUp`. It takes a description of what was awaited and the number of frames actually spent. It prints a `>>` line through `Say` and returns false, so each loop can simply `return GiveUp(...)`. It reports the spent frames and not just the limit because the punch loop counts in whole rounds. The spent count can therefore pass the limit by part of a round, and the line should state what really happened.

The punch loop advances 32 frames per round: one frame with Punch held, one after the trigger message, and 30 idle frames. I add a `waited` counter that grows by 32 at the end of each round. The check `waited >= maxFrames` sits at the top of the loop, so a round never begins once the budget is used. It also means the loop can only give up after at least one full round, so a stall is reported in round-sized steps. The death loop reuses `waited`, reset to 0. It checks before sending `iniciarMuerte` and stepping, and counts one per frame. The respawn loop already counts `frames`, so it only needs the same check at its top. `RunLevel1` returns true after the final respawn line. The comments on the death and respawn loops are updated to mention the cap.

In the motorcycle run the loop bound becomes `f <= maxFrames`, and its comment is adjusted. After the loop, a scene that is still build index 2 can only mean the frames ran out. In that case it now calls `GiveUp("the motorcycle level to end", maxFrames)` instead of printing "level over". Otherwise it prints the same "level over" line as before and returns true. The earlier 20-frame climb with Vertical held is a fixed count and needs no cap.

Take `dotnet run --project example -- level1` with no second argument. `maxFrames` is 3000. The punch loop allows rounds to start at 0, 32, … up to 2976 frames spent, far more than a few punches need. The respawn wait takes about 150 frames. So a normal run prints exactly the same lines, including "3 s later enemy 1 is back…", and now exits 0 through `return finished ? 0 : 2`.

With `level1 100`, the punch loop starts rounds only at 0, 32, 64 and 96 frames spent, so at most four punches. If enemy 1 needs more, which depends on its starting `vida`, the run prints "gave up after 128 frames (limit 100) waiting for enemy 1 to lose all its life" and exits 2. If it dies within four punches, the death wait probably fits, and then the respawn wait stops at `frames` 100, short of the roughly 150 it needs. That prints "gave up after 100 frames (limit 100) waiting for enemy 1 to respawn" and exits 2. Today the same 100 has nowhere to go: the run either completes or hangs.

With `moto`, the default keeps the existing 3000-frame loop. If the level changes scene before then, the output is unchanged apart from the exit code, which is 0 either way. If it does not, the old "level over: scene 2 loaded" line with exit 0 becomes "gave up after 3000 frames (limit 3000) waiting for the motorcycle level to end" with exit 2. That difference is intended. Inputs like `moto 0`, `moto -5` or `moto x` print the max-frames message and exit 1 without running anything.

Tests should pin down several cases. No second argument gives the old output and exit 0 for level1. An invalid or non-positive second argument gives exit 1 and runs no level. An unknown level with a bad second argument still gives the usage line. A deliberately small limit such as 100 on level1 ends with a gave-up line and exit 2 instead of hanging. Because the seed stays fixed at 7, each of these is deterministic, so exact output lines can be compared.

@@ -6,29 +6,44 @@
 
 public static class Program
 {
+    // The most frames any open-ended wait may run before the scripted run gives up, so a level that
+    // never reaches the awaited state ends with a message instead of looping forever. A second
+    // command-line argument replaces it.
+    static int maxFrames = 3000;
+
     public static int Main(string[] args)
     {
         // A fixed seed makes every UnityEngine.Random draw, such as a rider's next movement
         // indicator, come out the same on each run, so the printed lines repeat.
         UnityEngine.Random.InitState(7);
         string which = args.Length > 0 ? args[0] : "";
-        // A missing or unknown argument prints the usage line and exits with 1, while either level
-        // run exits with 0.
-        if (which == "level1")
-            RunLevel1();
-        else if (which == "moto")
-            RunMoto();
-        else
+        // A missing or unknown level prints the usage line and exits with 1, and so does a second
+        // argument that is not a positive whole number. A level run that finishes exits with 0, and
+        // one that gives up on a wait exits with 2.
+        if (which != "level1" && which != "moto")
         {
-            Console.WriteLine("usage: dotnet run --project example -- level1|moto");
+            Console.WriteLine("usage: dotnet run --project example -- level1|moto [max-frames]");
             return 1;
         }
-        return 0;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames < 1))
+        {
+            Console.WriteLine("max-frames must be a positive whole number, not \"" + args[1] + "\"");
+            return 1;
+        }
+        bool finished = which == "level1" ? RunLevel1() : RunMoto();
+        return finished ? 0 : 2;
     }
 
     static void Say(string what) { Console.WriteLine(">> " + what); }
 
-    static void RunLevel1()
+    // Reports a wait that ran out of frames and returns false, so a run can end with return GiveUp(...).
+    static bool GiveUp(string waitingFor, int spent)
+    {
+        Say("gave up after " + spent + " frames (limit " + maxFrames + ") waiting for " + waitingFor);
+        return false;
+    }
+
+    static bool RunLevel1()
     {
         Host.Reset(1);
         Level1 l = Scenes.BuildLevel1();
@@ -52,8 +67,13 @@
 
         GameObject enemy = l.level.Enemigos[0];
         Say("enemy 1 came to " + enemy.transform.position + ", life " + enemy.GetComponent<ControladorEnemigo>().vida);
+        // Each round takes 32 frames; no new round starts once maxFrames or more have gone into
+        // punching.
+        int waited = 0;
         while (enemy.GetComponent<ControladorEnemigo>().vida > 0)
         {
+            if (waited >= maxFrames)
+                return GiveUp("enemy 1 to lose all its life", waited);
             // Punch is held for a single frame and then released, so each round is a fresh press.
             // The trigger message is sent after that frame, and 30 idle frames separate one punch
             // from the next.
@@ -66,30 +86,39 @@
             Say("punch: enemy life " + enemy.GetComponent<ControladorEnemigo>().vida);
             for (int f = 0; f < 30; f++)
                 Host.Frame();
+            waited += 32;
         }
-        // A destroyed GameObject tests as false, so this loops until enemy 1 is removed. It sends
-        // iniciarMuerte on every frame while the enemy's Death bool is set.
+        // A destroyed GameObject tests as false, so this loops until enemy 1 is removed or maxFrames
+        // frames have passed. It sends iniciarMuerte on every frame while the enemy's Death bool is set.
+        waited = 0;
         while (enemy)
         {
+            if (waited >= maxFrames)
+                return GiveUp("enemy 1 to be removed", waited);
             // The death animation's event starts the blinking.
             if (enemy.GetComponent<Animator>().GetBool("Death"))
                 enemy.SendMessage("iniciarMuerte");
             Host.Frame();
+            waited++;
         }
         Say("enemy 1 gone: kills " + l.level.ReturnMaximoMuertes() + ", a coin dropped at " + GameObject.Find("Coin(Clone)").transform.position
             + ", respawn pending " + l.level.revivir1);
         int frames = 0;
         // The level puts a new object in slot 0 when it respawns enemy 1. The frames counted until
-        // then are turned into seconds at 0.02 s per frame, so 150 frames prints 3.
+        // then are turned into seconds at 0.02 s per frame, so 150 frames prints 3. The wait gives
+        // up once it has counted maxFrames frames.
         while (l.level.Enemigos[0] == enemy)
         {
+            if (frames >= maxFrames)
+                return GiveUp("enemy 1 to respawn", frames);
             Host.Frame();
             frames++;
         }
         Say(frames * 0.02f + " s later enemy 1 is back at its spawner " + l.level.Enemigos[0].transform.position);
+        return true;
     }
 
-    static void RunMoto()
+    static bool RunMoto()
     {
         Host.Reset(2);
         MotoLevel m = Scenes.BuildMoto();
@@ -107,9 +136,9 @@
         Say("rider moved up to lane " + rider.GetComponent<PlayerMotorcycleControl>().ground.ToString("F2"));
 
         int kills = 0;
-        // Runs for at most 3000 frames and stops early once the active scene is no longer build
+        // Runs for at most maxFrames frames and stops early once the active scene is no longer build
         // index 2.
-        for (int f = 1; f <= 3000 && SceneManager.GetActiveScene().buildIndex == 2; f++)
+        for (int f = 1; f <= maxFrames && SceneManager.GetActiveScene().buildIndex == 2; f++)
         {
             // Every 25th frame presses Punch and sends the trigger to each Enemy-tagged rider
             // within 2 units of the player's rider, measured over x, y and z. Every other frame
@@ -135,6 +164,10 @@
                 Say("frame " + f + ": " + m.level.Hit.text + " " + count + ", riders on screen " + GameObject.FindGameObjectsWithTag("Enemy").Length);
             }
         }
+        // Still being on build index 2 means the frames ran out before the level ended.
+        if (SceneManager.GetActiveScene().buildIndex == 2)
+            return GiveUp("the motorcycle level to end", maxFrames);
         Say("level over: scene " + SceneManager.GetActiveScene().buildIndex + " loaded");
+        return true;
     }
 }
